The tests for filters on a take each settle for one example. The take-loading test has one filter always on for playback and the other always on live, so it would still pass if the choice were tied to the filter itself. The key-pasting test never shows that copying alone leaves the other filter untouched, or that preprocessing clears the mark the paste leaves. The undo test takes back a single change. Please cover these further cases, so that a regression in any of them shows up. Every check made today should stay.

The take-loading test works on a catalogue of two entries, DriftFilter at index 0 and TreadmillFilter at index 1. It sets alwaysOnPlayback on the first and alwaysOnLive on the second, loads the take, runs two frames and expects a single DriftFilter among CurrentFilters. That is a sound check, but only of one arrangement. Loading code that started the first entry whatever its flags, or that refused a treadmill on playback, would give exactly the same result and pass.

The two flags per filter are the real input here, so I want the test to take them as parameters. With one bool for drift and one for treadmill there are four combinations, few enough to list them all as inline data. To keep the live flag meaningful in each one, a filter that is not always on for playback is always on live. The arrangement used today then becomes the case true, false, so nothing already pinned is lost.

The assertion has to change with that, because Single only fits cases with exactly one filter. I collect the runtime types of the current filters, compare the presence of each of the two types with its flag, and compare the total with the number of flags that are set. Using GetType keeps the check as exact as IsType is today, where OfType would also let a derived filter through. The total is what rules out a duplicate or a stranger. I leave the order of the filters alone, since nothing in this test says that it matters.

Two examples show the difference. For false, true, the present lines have no counterpart: drift is always the playback filter. The new lines make the treadmill the playback filter and drift the live one, and expect only TreadmillFilter with a count of 1. For false, false both filters are live only, so the expected count is 0. That case would catch a loader that falls back to live filters when a take has none of its own. It relies on CurrentFilters being an empty collection and not null at that point, which is probably so but is worth confirming when the test first runs.

The paste test presses Copy Keys on the spring filter and Paste Keys on the smooth filter, then checks that the smooth filter is dirty and that the meta file holds a key at time 0.5 with value 0. Nothing between the two presses is checked. If copying already wrote into the smooth filter, or marked it dirty, the final state would be the same and the test would not notice. So I check between the presses that the key is absent from the smooth filter's first curve and that the filter is not dirty. The absence also proves that the key found later really comes from the paste.

After the paste, today's test looks for the key only in the saved file. The filter in memory is what gets preprocessed, so I also look for the key in its own first curve. The same BezierFrame value serves all of these checks, which is why I give it a local name and do not spell it out each time. The existing look into the meta file stays, with the same key.

Dirty is only useful if it goes away again once the work is done. A filter that stayed dirty after a paste would presumably be preprocessed over and over, and the test stops too early to see it. I therefore run the preprocessing and wait for it, then expect Dirty to be false and the key to be still there. The second half matters, because a preprocessing pass that rebuilt the curve could clear the mark and lose the paste at the same time.

The undo test unticks shin2hiplock, undoes once, and expects both the setting and the toggle to be ticked. Only one change is ever on the stack. An undo that simply put back the value the row started with would pass, since that value is true as well. Telling the two apart takes a history in which the latest step starts from the other value.

So after the present sequence I untick and then tick again, which leaves the setting true. The first undo must give false and the second must give true, for the setting and the toggle alike. An undo that restores the starting value would give true on the first step and fail there. Running this after the earlier undo also covers making new changes once something has been undone. Setting the toggle and calling SetValue now happens three times, so a small local function in the test is worth having, in the same way as the paste test has one for its buttons.

I considered separate tests for the paste and undo additions, but each would repeat the recording, the engine and the rig only to reach the state the existing test already ends in. Continuing from there is shorter and reads as one session of use. The loading cases differ in their starting flags, so there a theory is the better fit, with a fresh rig for each combination. Production code stays as it is; only what the tests demand of it grows.

@@ -47,18 +47,30 @@
 
         // A take starts the catalogue's filters that are always on for playback when it loads,
         // and not the ones always on live (the studio engine hooks the actor to the take's load).
-        [Fact]
-        public void LoadingATakeStartsTheAlwaysOnPlaybackFilters()
+        // Each of the two filters is always on either for playback or live, in every combination.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void LoadingATakeStartsTheAlwaysOnPlaybackFilters(bool drift, bool treadmill)
         {
             string take = PlaybackRig.RecordTake(20, (frame, k) => { });
             new GameObject("Engine").AddComponent<StudioEngine>();
             var rig = PlaybackRig.Load(take, typeof(DriftFilter), typeof(TreadmillFilter));
-            ((FiltersStaticList.FilterSetupInfo)rig.manager.FilterStructs[0].Setup).alwaysOnPlayback = true;
-            ((FiltersStaticList.FilterSetupInfo)rig.manager.FilterStructs[1].Setup).alwaysOnLive = true;
+            var driftSetup = (FiltersStaticList.FilterSetupInfo)rig.manager.FilterStructs[0].Setup;
+            driftSetup.alwaysOnPlayback = drift;
+            driftSetup.alwaysOnLive = !drift;
+            var treadmillSetup = (FiltersStaticList.FilterSetupInfo)rig.manager.FilterStructs[1].Setup;
+            treadmillSetup.alwaysOnPlayback = treadmill;
+            treadmillSetup.alwaysOnLive = !treadmill;
 
             Assert.True(RawPlayback.LoadPlayback(StudioSerializer.ReadRecording(take)));
             Player.RunFrames(2);
-            Assert.IsType<DriftFilter>(rig.filtered.CurrentFilters.Single());
+            var started = rig.filtered.CurrentFilters.Select(f => f.GetType()).ToList();
+            Assert.Equal(drift, started.Contains(typeof(DriftFilter)));
+            Assert.Equal(treadmill, started.Contains(typeof(TreadmillFilter)));
+            Assert.Equal((drift ? 1 : 0) + (treadmill ? 1 : 0), started.Count);
             Quit(rig);
         }
 
@@ -84,11 +96,22 @@
                 button.Execute();
             }
 
+            var key = new BezierFrame { time = 0.5f, value = 0f };
             Press(spring, "Copy Keys");
+            // Copying alone leaves the other filter as it was.
+            Assert.DoesNotContain(key, smooth.curves[0].keys);
+            Assert.False(smooth.Dirty);
             Press(smooth, "Paste Keys");
             Assert.True(smooth.Dirty);
+            Assert.Contains(key, smooth.curves[0].keys);
             var saved = StoreWarehouse.Get<StoreRecMetaFile>().persistor.Load(RawPlayback.currentRecording.MetafilePath);
-            Assert.Contains(new BezierFrame { time = 0.5f, value = 0f }, saved.filters.OfType<SmoothFilter>().Single().curves[0].keys);
+            Assert.Contains(key, saved.filters.OfType<SmoothFilter>().Single().curves[0].keys);
+
+            // Preprocessing again clears the mark and keeps the pasted key.
+            rig.filtered.PreprocessAllFilters();
+            rig.WaitPreprocessing();
+            Assert.False(smooth.Dirty);
+            Assert.Contains(key, smooth.curves[0].keys);
             Quit(rig);
         }
 
@@ -109,9 +132,26 @@
             Player.RunFrames(1);
             CommandManager.Clear();
 
-            row.toggle.isOn = false;
-            row.SetValue();
+            void Set(bool on)
+            {
+                row.toggle.isOn = on;
+                row.SetValue();
+            }
+
+            Set(false);
             Assert.False(alignment.settings.shin2hiplock);
+            CommandManager.Undo();
+            Assert.True(alignment.settings.shin2hiplock);
+            Assert.True(row.toggle.isOn);
+
+            // Each change is a step of its own, and undo takes them back latest first.
+            Set(false);
+            Assert.False(alignment.settings.shin2hiplock);
+            Set(true);
+            Assert.True(alignment.settings.shin2hiplock);
+            CommandManager.Undo();
+            Assert.False(alignment.settings.shin2hiplock);
+            Assert.False(row.toggle.isOn);
             CommandManager.Undo();
             Assert.True(alignment.settings.shin2hiplock);
             Assert.True(row.toggle.isOn);
